The sync schedule item always makes its time span editor exactly as wide as the label. A short caption therefore squeezes the editor, and a long translation stretches it far beyond what a time span needs. Neither a designer nor code has a setting on the item to prevent this.

Allow a lower and an upper limit, in pixels, to be set on the editor's width, separately and per language. The editor should keep following the label between them, and a limit changed at run time should take effect at once. Items that set no limit must look as they do today.

The editor's width comes from one assignment, `mTimeSpanEditor.Width = mScheduleLabel.Width`, which stands both at the end of the constructor and in `OnLayoutPanel_Resize`. Nothing else takes part in it. The label has `AutoSize` set to true, so its width follows from its text and font, and the caption ends up deciding how much room the user gets for editing a time span.

That coupling fails in both directions. If the caption measures 40 pixels, the editor is 40 pixels wide, which is probably too narrow to read hours and minutes comfortably. If a translated caption measures 260 pixels, the editor is 260 pixels wide and takes up tool strip space for nothing. Setting the editor's width once from outside would not last even if the editor were reachable, because the next resize of the panel copies the label's width over it again.

I want to keep the label as the starting point and put limits around it, so I add `MinimumEditorWidth` and `MaximumEditorWidth`. The alternative is a single fixed width, but that gives up the alignment between label and editor even for captions where the present result looks good. A fixed width would also need a special value or a mode switch to mean "follow the label". With two limits, following the label is simply what happens when neither limit applies.

Both properties default to 0, and 0 means no limit. With the minimum at 0, `Math.Max` of the label's width and 0 returns the label's width, because a control's width is not negative. The maximum needs an explicit `> 0` check, since taking `Math.Min` with 0 would collapse the editor. A negative value ends up behaving like 0 in both cases, so I see no need for the setters to throw.

The calculation goes into one method, `GetEditorWidth`, used by the constructor, the resize handler and the new setters. If the handler kept its own copy of the old assignment, a limit would hold only until the panel next resized. With a 40 pixel label and a minimum of 90, the present lines give 40 and the new ones give 90. With a 260 pixel label and a maximum of 140, the present lines give 260 and the new ones give 140. A 120 pixel label between those same limits still gives 120.

The two limits can contradict each other, and I have to choose what happens then. Designer code and object initializers assign properties one after the other, so an exception for a minimum above the maximum could reject a pair of values that is valid once both are set. I apply the maximum first and the minimum last, so the minimum wins. For a 120 pixel label with a minimum of 150 and a maximum of 100, the first step gives 100 and the second gives 150. An editor that is too wide is still usable, while one that is too narrow may not be, so this is the safer way to settle it.

Changing a limit on an item that is already on a tool strip needs more than a new editor width. The editor sits inside the hosted panel, and a wider child does not by itself make that panel larger, so the editor could be cut off at the panel's edge. For that reason `ApplyEditorWidthLimits` sets the width, asks the owning tool strip for a layout through `Owner?.PerformLayout()`, and then calls `Invalidate`. The null-conditional call matters because an object initializer runs before the item has an owner. In that case the width is stored on the editor at once, and the tool strip measures the item when it is added.

I keep the owner layout out of `OnLayoutPanel_Resize`. That handler runs while sizes are already changing, often because the owner is laying out its items, and asking for another layout from there would be wasteful at best. It only needs to set the limited width and invalidate, as it does now. If the layout requested by a setter resizes the panel, the handler computes the same width from the same label and limits, so the value settles and does not bounce.

The attributes on the new properties follow those on `ScheduleSyncFrequency`, with one deliberate difference. That property is marked `Localizable(false)`, but the limits are marked `Localizable(true)`, because the width problem comes from caption length and caption length varies by language. `DefaultValue(0)` keeps the designer from writing the limits out for items that do not use them. I document the unit as pixels, because the item does not scale the limits itself; how they look at high display scaling still has to be checked.

The main form creates its item with only `LabelText` set, taken from a resource string. Both limits stay at 0 there, so its editor gets the label's width exactly as before. Nothing existing is renamed, and the two properties are purely additional.

Two comments stop being true and have to change with the code. The header says that the width is reset to match the label's width, and the handler's comment says that the editor is kept exactly as wide as the label. Both now have to mention the limits. The constructor's comment says that later label size changes reach the editor only through the resize handler, which stays correct, but I extend it to say that the limit setters also update the width.

Tests should pin down the default case first: with no limits, the editor's width equals the label's width after construction and after a panel resize. Further cases should cover a minimum above the label's width, a maximum below it, a label between the two limits, and a minimum larger than the maximum. One more case should set a minimum, resize the hosted panel and confirm that the editor keeps the minimum. Finally, changing a limit on an item inside a real `ToolStrip` should show that the item grows to fit the editor, since that depends on the owner's layout and not on the arithmetic.

@@ -2,8 +2,8 @@
  * A tool strip item that hosts a FlowLayoutPanel holding a text label and a time span editor, for
  * editing a sync schedule frequency. The frequency value and the change event pass straight
  * through to the editor. The label position picks the panel's flow direction and the order of its
- * two children. Whenever the panel resizes, the editor's width is reset to match the label's
- * width.
+ * two children. Whenever the panel resizes, the editor's width is reset to the label's width, kept
+ * within the optional minimum and maximum editor widths.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
     readonly TimeSpanEditControl mTimeSpanEditor = new TimeSpanEditControl();
     readonly Label mScheduleLabel = new Label();
     LabelPosition mLabelPosition = LabelPosition.Above;
+    // Limits for the editor's width in pixels; 0 means that there is no limit.
+    int mMinimumEditorWidth = 0;
+    int mMaximumEditorWidth = 0;
 
     /// <summary>Dispatch when the <see cref="ScheduleSyncFrequency"/> changes</summary>
     [Browsable(true)]
@@ -37,8 +40,8 @@
       SetFlowLayout();
       mLayoutPanel.Resize += OnLayoutPanel_Resize;
       // The width is copied once here; later label size changes reach the editor only through the
-      // panel's Resize handler.
-      mTimeSpanEditor.Width = mScheduleLabel.Width;
+      // panel's Resize handler. The setters of the width limits update the editor as well.
+      mTimeSpanEditor.Width = GetEditorWidth();
     }
 
     /// <summary>Enable/Disable the whole editor and text</summary>
@@ -75,6 +78,38 @@
       set => mTimeSpanEditor.Value = value;
     }
 
+    /// <summary>
+    /// Smallest width of the time span editor in pixels, used when the label is narrower. 0 sets no
+    /// minimum. Wins over <see cref="MaximumEditorWidth"/> when the two contradict each other.
+    /// </summary>
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DefaultValue(0)]
+    [Localizable(true)]
+    public int MinimumEditorWidth {
+      get => mMinimumEditorWidth;
+      set {
+        mMinimumEditorWidth = value;
+        ApplyEditorWidthLimits();
+      }
+    }
+
+    /// <summary>
+    /// Largest width of the time span editor in pixels, used when the label is wider. 0 sets no
+    /// maximum.
+    /// </summary>
+    [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    [DefaultValue(0)]
+    [Localizable(true)]
+    public int MaximumEditorWidth {
+      get => mMaximumEditorWidth;
+      set {
+        mMaximumEditorWidth = value;
+        ApplyEditorWidthLimits();
+      }
+    }
+
     [Browsable(true)]
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(typeof(LabelPosition),nameof(LabelPosition.Above))]
@@ -85,6 +120,23 @@
         SetFlowLayout();
         Invalidate();
       }
+    }
+
+    int GetEditorWidth() {
+      int width = mScheduleLabel.Width;
+      if (mMaximumEditorWidth > 0) {
+        width = Math.Min(width, mMaximumEditorWidth);
+      }
+      // The minimum is applied last, so it wins when it is larger than the maximum.
+      return Math.Max(width, mMinimumEditorWidth);
+    }
+
+    void ApplyEditorWidthLimits() {
+      mTimeSpanEditor.Width = GetEditorWidth();
+      // The panel does not grow with its children by itself, so the tool strip has to measure this
+      // item again. There is no owner yet while the item is being initialized.
+      Owner?.PerformLayout();
+      Invalidate();
     }
 
     void SetFlowLayout() {
@@ -122,8 +174,8 @@
     }
 
     void OnLayoutPanel_Resize(object aSender, EventArgs aArgs) {
-      // Keeps the editor exactly as wide as the label.
-      mTimeSpanEditor.Width = mScheduleLabel.Width;
+      // Keeps the editor as wide as the label, within the width limits.
+      mTimeSpanEditor.Width = GetEditorWidth();
       Invalidate();
     }
   }
